The width estimates derived from DIA results let decoys through. This affects the retention-time tolerance and the intensity-dependent precursor and fragment mass tolerances. Any decoy match at or below the q-value cutoff adds its residual or ppm deviation to the data whose full width at half maximum sets the tolerance. The retention-time fits and the RT region already leave decoys out, so the widths are measured on a different population than the fits. Callers should be able to leave decoys out of these width estimates too. Today's behaviour must stay the default so existing results do not change.

The mass methods (DetermineMovingPrecMassAccuracy and DetermineMovingFragMassAccurary) and DetermineDeltaRt filter matches in only two ways. The mass methods look at the q-value and at a negative profile index. DetermineDeltaRt also checks LibraryInd. None of them look at IsDecoy. The single-library DetermineDeltaRt even says in its summary that decoys are not excluded. The retention-time methods handle decoys differently. PerformConstantRtCalibrationSingleLib, PerformLinearRtCalibrationSingleLib and DetermineRtRegion all drop rows where isDecoy is set before they fit. So the offset or slope is learned from targets only, while the tolerance window around it is measured on targets plus any decoys that slipped under the cutoff.

A decoy that passes the cutoff is, by construction, not a real identification. Its retention time and mass deviation are effectively random relative to the target population. Each such point lands in the list that FullWidthHalfMaximum consumes. In MovingMassTol it also lands in one of the intensity bins, where it can widen that bin's width. How much this matters depends on how many decoys pass the cutoff. Still, there is no reason to count them, and there is currently no way to turn it off.

I want an opt-in switch, not a change of behaviour. Both library classes call these methods positionally and rely on today's results. So I add a trailing optional boolean, excludeDecoys, defaulting to false, to the two mass methods and to both DetermineDeltaRt overloads. The array overload forwards the flag to the per-library call for every position i. Existing calls compile unchanged and produce the same numbers.

I considered filtering decoys inside MovingMassTol. It receives only values, controlValues and recalNwindows1, without any decoy flag, so the decision has to be made where the matches are read. I also considered flipping the default to match the RT fits. That would silently change every tolerance the library classes compute today, and the task asks for an option, not a new default. Making DetermineDeltaRt reuse GetRtCalibrationData would hand me the isDecoy array. However, it would change how residuals are computed, and it would drop the NaN filtering shape that the method has now. A direct check on match.IsDecoy next to the existing filters is the smallest faithful change.

In the precursor method, the decoy check sits inside the q-value branch, before the profile-index check. A skipped decoy therefore contributes neither a deviation nor an intensity, and absDeviations and intensities stay parallel. In the fragment method, the check is placed before the loop over FragMatchProfileInds, so a decoy match skips all of its fragments at once. In DetermineDeltaRt the condition simply gains a third alternative, excludeDecoys && match.IsDecoy, next to the library and q-value tests. The summaries of the precursor method and the single-library DetermineDeltaRt are updated, because the sentence "decoys are not excluded here" would otherwise be false once the flag is set.

Take a decoy precursor match with a q-value under the cutoff, a measured mass of 1000.005 and a calculated mass of 1000. Today it adds +5 ppm to absDeviations and Math.Log of its apex intensity to intensities. With excludeDecoys true, both lists are one entry shorter. With the flag left false, both lists are exactly as today. For retention time, take a decoy match of the right library whose recalibrated scan time is 52 and whose LibraryRt is 40. Today it adds a residual of 12 to dRtUncal. With the flag set it is skipped, and the FWHM is taken over target residuals only.

There are edge cases. If every accepted match is a decoy and the flag is set, the mass methods call MovingMassTol with an empty list and get the existing fallback built from 10.0. DetermineDeltaRt passes an empty list to FullWidthHalfMaximum, which is the same situation as a library with no accepted matches today. For a match that is both a decoy and has a negative profile index, the result is the same either way.

A test should build a slice with one target and one decoy match, both under the cutoff. It should check that with the default the decoy's deviation or residual is present, and that with the flag it is absent. For the array overload of DetermineDeltaRt, the test should confirm the flag reaches every library index.

@@ -130,7 +130,8 @@
         /// <summary>
         /// Collects one precursor deviation per accepted match and turns them into a tolerance that
         /// depends on log precursor intensity. The stored deviations keep their sign: a measured
-        /// mass of 1000.005 against a calculated 1000 gives +5 ppm.
+        /// mass of 1000.005 against a calculated 1000 gives +5 ppm. When excludeDecoys is true,
+        /// decoy matches are skipped even if they pass the q-value cutoff.
         /// </summary>
         internal static LinearInterpolator DetermineMovingPrecMassAccuracy(
             LibraryDia ld,
@@ -138,7 +139,8 @@
             string basePath,
             double qvalue,
             IDiaMzRecalibrationData precMzRecalData,
-            double recalNwindows1)
+            double recalNwindows1,
+            bool excludeDecoys = false)
         {
             var absDeviations = new List<double>();
             var intensities = new List<double>();
@@ -151,6 +153,10 @@
                 {
                     if (match.Qvalue <= qvalue)
                     {
+                        if (excludeDecoys && match.IsDecoy)
+                        {
+                            continue;
+                        }
                         // A negative profile index cannot address Precursors, so such matches add
                         // nothing to the lists.
                         if (match.PrecMatchProfileInd < 0)
@@ -183,7 +189,8 @@
             string basePath,
             double qvalue,
             IDiaMzRecalibrationData fragMzRecalData,
-            double recalNwindows1)
+            double recalNwindows1,
+            bool excludeDecoys = false)
         {
             var absDeviations = new List<double>();
             var intensities = new List<double>();
@@ -194,6 +201,10 @@
                 {
                     if (match.Qvalue <= qvalue)
                     {
+                        if (excludeDecoys && match.IsDecoy)
+                        {
+                            continue;
+                        }
                         for (int j = 0; j < match.FragMatchProfileInds.Length; j++)
                         {
                             if (match.FragMatchProfileInds[j] < 0)
@@ -216,8 +227,8 @@
 
         /// <summary>
         /// Returns recalNwindows times the FWHM of the residuals (recalibrated measured RT minus
-        /// library RT) for one library. Only target-or-decoy matches with the given LibraryInd and
-        /// q-value at or below the cutoff count; decoys are not excluded here.
+        /// library RT) for one library. Only matches with the given LibraryInd and q-value at or
+        /// below the cutoff count; decoys are included unless excludeDecoys is true.
         /// </summary>
         internal static double DetermineDeltaRt(
             LibraryDia ld,
@@ -226,7 +237,8 @@
             double[] rts,
             double qvalue,
             LinearRecalibration rtRecalData,
-            int lib)
+            int lib,
+            bool excludeDecoys = false)
         {
             var dRtUncal = new List<double>();
             for (int i = 0; i < nranges; i++)
@@ -234,7 +246,7 @@
                 DiaSliceData data = ld.ReadDiaDataProcessed(rawFilePath, i);
                 foreach (DiaLibraryMatch match in data.Matches)
                 {
-                    if (match.LibraryInd != lib || match.Qvalue > qvalue)
+                    if (match.LibraryInd != lib || match.Qvalue > qvalue || (excludeDecoys && match.IsDecoy))
                     {
                         continue;
                     }
@@ -253,7 +265,7 @@
 
         /// <summary>
         /// Position i in rtRecalData is used as the library index, so the array must be ordered by
-        /// library.
+        /// library. excludeDecoys is passed on to every per-library call.
         /// </summary>
         internal static double[] DetermineDeltaRt(
             LibraryDia ld,
@@ -261,12 +273,14 @@
             string rawFilePath,
             double[] rts,
             double qvalue,
-            LinearRecalibration[] rtRecalData)
+            LinearRecalibration[] rtRecalData,
+            bool excludeDecoys = false)
         {
             var deltaRtUncal = new double[rtRecalData.Length];
             for (int i = 0; i < deltaRtUncal.Length; i++)
             {
-                deltaRtUncal[i] = DetermineDeltaRt(ld, nranges, rawFilePath, rts, qvalue, rtRecalData[i], i);
+                deltaRtUncal[i] = DetermineDeltaRt(ld, nranges, rawFilePath, rts, qvalue, rtRecalData[i], i,
+                    excludeDecoys);
             }
             return deltaRtUncal;
         }
